The test fixture clears the world only when the next test starts, after the previous test has already switched the working folder back and deleted its own. Anything the game saves while its scene is torn down therefore goes to the folder the tests run from, or to a folder that no longer exists. The last test's scene is never torn down at all. Failures are not handled either: if setup or teardown throws part-way, the console stays redirected and the working folder stays changed for every later test. Each test should clean up after itself.

The fixture's constructor starts with `Host.Reset()`. It then creates a temporary folder, makes it the current directory, points `Host.StreamingAssetsPath` at it and redirects the console into `m_Log`. `Dispose` puts the console back, returns to `m_OldFolder` and deletes the folder recursively. Nothing in `Dispose` touches the world. Whatever scene a test built, such as the race from `Race()` or a scene from `Scene(...)`, stays alive until the next fixture's constructor calls `Host.Reset()`.

That order is the weakness. When the next constructor runs `Host.Reset()`, the current directory is already `m_OldFolder` again, and `Host.StreamingAssetsPath` still names the folder that was just deleted. The game writes highscore.bin, Ghost.xml and other files relative to the working folder and the streaming-assets path. If tearing the scene down makes any object save, which is probably what a reset that destroys objects does, the file lands in the test runner's own folder or fails against a missing directory. That failure would then appear in the constructor of an unrelated test. The last test in the run never has its world reset.

Here is a concrete case. A race test calls `Race()` and then `Freeze()`, which stops the track. Then `Dispose` runs. Today the console and folder are restored, the folder is deleted, and the race objects are still alive. The next constructor resets them with the current directory set to the original folder, so a save from teardown creates highscore.bin there. With the new order, `Host.Reset()` runs first inside `Dispose`, while the temporary folder is still current and still the streaming-assets path. Any such file is written into that folder, and the folder is then deleted with everything in it.

So `Dispose` has to reset the host before it restores anything. I wrap that reset in try/finally so that restoring the console and the working folder always happens, even if teardown throws. Otherwise one faulty teardown would leave `Console.Out` pointing at a dead `StringWriter` and the process sitting in the test's leftover folder. I keep `Host.Reset()` at the start of the constructor. Once every test resets on the way out, that call normally finds an empty world. It still protects the first test and any test that runs after a fixture that is not a `World`.

The constructor has the mirror problem. If `SetCurrentDirectory`, the `StreamingAssetsPath` assignment or `Console.SetOut` throws, xUnit never calls `Dispose`. The temporary folder then leaks, and the directory change may stay in effect. I put the steps after the folder is created into a try block, undo them in the catch and rethrow, so the original failure still surfaces. Undoing the work in the catch is the same as the tail of `Dispose`. I move it into one private method that both call, instead of copying three lines. Its steps keep today's order: console first, then the folder, then the delete.

I considered doing the reset in the constructor after changing into the new folder. That does not help, because the old scene's files would still land in the next test's fresh folder and break the promise that each test starts from an empty one. Resetting in the old folder before it is deleted is the only order where the files go with the test that made them.

There are edge cases. If the recursive delete fails because something still holds a file open, it now happens after the console and directory are already back. So only the folder leaks, not the process state. In the constructor's catch, a failing `SetCurrentDirectory` means returning to `m_OldFolder` is a no-op, which is harmless. The `Log` property and every helper keep their behaviour. Tests only see the world go away after their body has finished, so nothing a caller asserts on changes. I also update the header comment so it says the world is torn down in the test's folder.

To pin this down, a test could build a scene whose object writes a file when it is destroyed. It would then dispose the fixture by hand and check that no such file exists in the original working directory afterwards. A second check is that `Console.Out` is restored even when `Host.Reset()` throws during `Dispose`.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty stand-in world in a fresh working folder, where the game writes
-// highscore.bin, Ghost.xml and its other files.
+// highscore.bin, Ghost.xml and its other files. The world is torn down again while that folder is
+// still current, and the console and folder are put back even when setup or teardown fails.
 public abstract class World : IDisposable
 {
     protected readonly string m_Folder;
@@ -19,12 +20,35 @@
     {
         Host.Reset();
         m_Folder = Directory.CreateTempSubdirectory("race").FullName;
-        Directory.SetCurrentDirectory(m_Folder);
-        Host.StreamingAssetsPath = m_Folder;
-        Console.SetOut(m_Log);
+        try
+        {
+            Directory.SetCurrentDirectory(m_Folder);
+            Host.StreamingAssetsPath = m_Folder;
+            Console.SetOut(m_Log);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
+    {
+        try
+        {
+            // Tear the scene down while the test's folder is still current, so whatever the game
+            // writes as its objects go lands there and not in the folder the tests run from.
+            Host.Reset();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    // Puts the console and working folder back and removes the test's folder.
+    private void Restore()
     {
         Console.SetOut(m_OldOut);
         Directory.SetCurrentDirectory(m_OldFolder);
